When a mission turns into a retake, the dialog for it is a plain random pick from the current phase's list. Nothing keeps the line the player has just heard from being picked again, and with only a few entries per phase that happens often and makes the character sound stuck. Designers should be able to set, on the controller in the inspector, how many other retake dialogs must play before one may come back. Short lists must still always produce a dialog. Scenes that leave the setting alone must behave as they do today.

SortDialog looks at the phase id, draws an index with Random.Range over the matching array and returns that entry. Each draw is independent of the one before, and the class keeps nothing about which dialog it has played. The caller plays whatever comes back as long as it is not null. So the repetition is no accident of configuration: the selection simply has no memory.

The effect grows as the lists get shorter. Take a phase 1 list of two entries where the first has just played. Random.Range(0, 2) gives 0 or 1 with equal likelihood, so half of the time the player hears the same line twice running. With three entries it is still one time in three. Hand-written lines are costly, so short lists are probably the normal case, and that is exactly where the present draw is at its weakest.

I want a number rather than an on/off switch. A switch would only stop immediate repeats, and a list of six lines could still alternate between two of them for a while. A gap, meaning how many other dialogs play before one may return, covers the simple case with 1 and lets a designer ask for more where the list allows it. It sits next to m_SpawnChance as a serialized field with a range, the way that tuning value is already exposed. The default is 0, which switches the feature off.

To apply the gap I need a short history of played dialogs, oldest first. I record a dialog in SortDialogRetakeAndPlayRandonDialog right after PlayDialog, not inside SortDialog, so that choosing stays free of side effects and the history means what its name says. The history is trimmed to the gap on every play, so it never grows beyond what the pick can use, and with a gap of 0 it is emptied again straight away.

The alternative I considered is redrawing until the result differs from the recent ones. It is shorter, but it never ends for a list with a single entry, and it uses an unpredictable number of random values. Shuffling the list and walking through it is another option, but it changes the feel of the selection more than asked and can still repeat a line where two shuffles meet. Collecting the entries that are allowed and drawing once among them has neither problem.

The awkward case is a gap that the list cannot satisfy. If three entries exist and the gap is 5, holding back everything recent would leave nothing. I therefore start with the full gap and, while no entry qualifies, shorten it by one, which frees the oldest dialog first. Suppose the history is first, second, third. At 3 nothing qualifies; at 2 the first entry has its last position at 0, which is below 3 - 2 = 1, so it alone is chosen. The present lines would pick any of the three, including the one just heard. The price is that a gap as large as the list turns into a fixed rotation, and the field comment should say so.

Going back to two entries with a gap of 1 and the first just played: the history holds one item, the first entry sits at position 0 and is not below 0, while the second is absent, so its position of -1 passes. The second is returned every time. If the gap runs all the way down to 0, the code falls through to the same Random.Range call over the whole array as now. That covers a single-entry list, and also an array that holds the same dialog twice. It is also the path taken when the setting is 0, with one draw over the same bounds, so untouched scenes keep their results.

One history can serve both phases. Entries from the phase 1 list are just not found among the phase 2 dialogs, so they exclude nothing there and are pushed out as new ones play. The branch for any other phase id always returns the first phase 1 entry, and I leave that alone, since it is a fixed fallback and not a random choice.

The history lives on the component and is not saved. If the controller is destroyed and rebuilt between missions, it starts empty and the first pick is unrestricted. The component probably stays alive while the map is in use, but that still has to be checked in the scene setup. I would not put this into saved data for the sake of dialog variety.

Existing tests create the controller with one hint dialog per phase, and those must still get that hint whatever the gap is. New tests should pin down three things: two entries with a gap of 1 strictly alternate over many selections, three entries with an oversized gap always return something and never the last one played, and a gap of 0 gives the same sequence as a direct Random.Range draw from the same seed.

@@ -4,8 +4,10 @@
  * mark a random done mission as RETAKE with a level, refresh the map and play a random dialog from
  * the phase's list. The selected mission field links that choice to the dialog callbacks: subtitle
  * start highlights the chosen mission, and subtitle end highlights the available missions again.
+ * Dialogs played recently can be held back from the random pick.
  */
 using System;
+using System.Collections.Generic;
 using Revolution.Game.Info;
 
 using Revolution.Game.Dialog;
@@ -35,6 +37,14 @@
         private float m_SpawnChance = 0.25f;
 
         /// <summary>
+        /// How many other retake dialogs must play before the same one may be picked again. 0 allows
+        /// repeats at any time. A list too short for the gap uses the longest gap it can keep, which
+        /// makes its dialogs play in a fixed rotation.
+        /// </summary>
+        [SerializeField,Range(0,10)]
+        private int m_DialogRepeatGap = 0;
+
+        /// <summary>
         /// Start subscribes to every entry, and SortDialog needs at least one entry in the list for
         /// the current phase.
         /// </summary>
@@ -47,6 +57,12 @@
         /// was returned.
         /// </summary>
         private MissionInfo m_SelectedMission;
+
+        /// <summary>
+        /// Latest played retake dialogs of any phase, oldest first. Never holds more than
+        /// m_DialogRepeatGap entries after a dialog was remembered.
+        /// </summary>
+        private readonly List<DialogTriggerCustomEvent> m_RecentDialogs = new List<DialogTriggerCustomEvent>();
 
         /// <summary>
         /// Subscribes in OnEnable and unsubscribes in OnDisable, so re-enabling the object
@@ -176,34 +192,69 @@
                 DialogTriggerCustomEvent dialog = SortDialog();
                 if(dialog != null){
                     dialog.PlayDialog(0f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Int Random.Range excludes the upper bound, so the index runs from 0 to Length - 1. A
-        /// phase id other than 1 or 2 returns the first phase 1 entry.
+                    RememberDialog(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random dialog from the list of the current phase. A phase id other than 1 or 2
+        /// returns the first phase 1 entry, no matter what was played before.
         /// </summary>
         private DialogTriggerCustomEvent SortDialog()
         {
-            int randomIndex = 0;
-
             if (m_MissionController.m_PlayerInfo.CurrentPhase.m_PhaseId == 1)
             {
-                randomIndex = UnityEngine.Random.Range(0, m_DialogTriggerPhase1.Length);
-                return m_DialogTriggerPhase1[randomIndex];
+                return PickDialog(m_DialogTriggerPhase1);
             }
             else if (m_MissionController.m_PlayerInfo.CurrentPhase.m_PhaseId == 2)
             {
-                randomIndex = UnityEngine.Random.Range(0, m_DialogTriggerPhase2.Length);
-                return m_DialogTriggerPhase2[randomIndex];
+                return PickDialog(m_DialogTriggerPhase2);
             }
             else
             {
-                return m_DialogTriggerPhase1[randomIndex];
+                return m_DialogTriggerPhase1[0];
             }
 
          }
+
+        /// <summary>
+        /// Draws among the dialogs that are not within the repeat gap. While none qualifies the gap
+        /// shrinks by one, so the dialog played longest ago is released first.
+        /// </summary>
+        private DialogTriggerCustomEvent PickDialog(DialogTriggerCustomEvent[] dialogs)
+        {
+            List<DialogTriggerCustomEvent> candidates = new List<DialogTriggerCustomEvent>();
+
+            for (int gap = Mathf.Min(m_DialogRepeatGap, m_RecentDialogs.Count); gap > 0 && candidates.Count == 0; gap--)
+            {
+                foreach (DialogTriggerCustomEvent dialog in dialogs)
+                {
+                    // LastIndexOf gives -1 for a dialog that was not played recently.
+                    if (m_RecentDialogs.LastIndexOf(dialog) < m_RecentDialogs.Count - gap)
+                    {
+                        candidates.Add(dialog);
+                    }
+                }
+            }
+
+            // Int Random.Range excludes the upper bound, so the index always stays inside the list.
+            if (candidates.Count == 0)
+            {
+                return dialogs[Random.Range(0, dialogs.Length)];
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private void RememberDialog(DialogTriggerCustomEvent dialog)
+        {
+            m_RecentDialogs.Add(dialog);
+            while (m_RecentDialogs.Count > m_DialogRepeatGap)
+            {
+                m_RecentDialogs.RemoveAt(0);
+            }
+        }
 
 
         private int GetRetakeLevel()
